The identifying-string tables hand back bare numbers: 0 to 5 for literal lengths and indexes, and 6 to 10 for the special prefix and namespace cases. The only record of what each number means is the doc comments. So a caller that checks for "index 0" has to write the raw value 10 (0xa), and a switch on these tables reads as a run of unexplained numbers. The cases of both identifying-string tables, and the "starts no string" marker, should have names that callers can use. The values themselves must stay the same so that existing code keeps working.

The class builds three 256-entry lookup tables in its static constructor. Each maps the first octet of an encoded string to a small case number, and the decoder switches on that number. For ISTRING the constructor fills the whole table with -1, then marks 0x00 to 0x3F as 0, 0x40 as 1, 0x60 as 2, 0x80 to 0xBF as 3, 0xC0 to 0xDF as 4 and 0xE0 to 0xEF as 5. ISTRING_PREFIX_NAMESPACE is a copy of that table with five octets overridden: 0x02 becomes 6, 0x04 becomes 7, 0x1C becomes 8, 0x23 becomes 9 and 0x80 becomes 10.

Nothing in code ties those numbers to their meaning. The doc comments say that 10 means index 0 and that 6 to 9 mean the literal lengths of the reserved prefixes and namespace names. Elsewhere in the program the decoder tests `ISTRING_PREFIX_NAMESPACE[peek()] != 0xa`, which only makes sense to a reader who knows that 0xa is the "index zero" case. The -1 sentinel is in the same position: the constructor passes it as a bare `- 1` to every initial fill.

I want to give these case numbers names as public constants on the class. The table initialisation should use those names, so the table and the constant cannot drift apart without the mismatch showing in this file. Because they are `const int`, callers can put them directly in `case` labels. The decoder's existing switches and its 0xa comparison keep compiling and keep getting the same values, so nothing outside has to change at once. The decoder can switch to the names whenever someone touches it.

I am limiting this to the identifying-string cases and the -1 marker. Those are where a bare number already leaks out of a switch into a comparison. The two tables also share their first six cases, so one set of names serves both. NISTRING has twelve cases of its own and would double the number of constants. Its octets are only ever consumed through a switch. Naming them is a reasonable follow-up, but it is not needed to get rid of the stray 0xa. NISTRING does share the -1 sentinel, though, so its initial fill should use the same named marker. Otherwise the marker would mean -1 in two tables and a literal in the third.

An alternative the code suggests is an enum. The tables are `int[]`, and the decoder switches on the int values directly. Changing the element type would change what the three public fields return, which would break every caller's switch. Plain `const int` values in the file's upper-case style fit the existing fields and keep every current use valid.

Some examples under the present lines: octet 0x80 gives 3 from ISTRING and 10 from ISTRING_PREFIX_NAMESPACE. Octet 0x04 gives 0 and 7. Octet 0xF0 gives -1 from both, because nothing after the initial fill touches it. Under the new lines the tables are filled from ISTRING_SMALL_INDEX (3), ISTRING_PREFIX_NAMESPACE_INDEX_ZERO (10), ISTRING_SMALL_LENGTH (0), ISTRING_PREFIX_NAMESPACE_LENGTH_5 (7) and NO_STRING (-1). The same three octets therefore yield exactly the same numbers. The decoder's `!= 0xa` check gives the same answer for every octet.

The ordering constraint in the constructor stays as it is. ISTRING must be complete before `System.Array.Copy` clones it, and the five overrides must come after the copy. Only the right-hand values become names. The constant values are fixed by the existing doc comments, which I keep. I extend the prefix and namespace comment to say that each case now has a name, so the comment and the code agree.

A test should pin every constant to its current number, because the decoder still compares against raw 0xa. It should also walk all 256 octets of both identifying tables and of NISTRING, checking that each entry is unchanged. In particular, the five overridden octets should hold the prefix and namespace constants, and everything else in ISTRING_PREFIX_NAMESPACE should equal ISTRING.

@@ -6,6 +6,25 @@
 {
 	internal class DecoderStateTables
 	{
+		/// <summary> The case of an octet that starts no string of the kind a table classifies.
+		/// </summary>
+		public const int NO_STRING = - 1;
+		
+		// Cases of ISTRING, which ISTRING_PREFIX_NAMESPACE shares.
+		public const int ISTRING_SMALL_LENGTH = 0;
+		public const int ISTRING_MEDIUM_LENGTH = 1;
+		public const int ISTRING_LARGE_LENGTH = 2;
+		public const int ISTRING_SMALL_INDEX = 3;
+		public const int ISTRING_MEDIUM_INDEX = 4;
+		public const int ISTRING_LARGE_INDEX = 5;
+		
+		// Cases that only ISTRING_PREFIX_NAMESPACE yields.
+		public const int ISTRING_PREFIX_NAMESPACE_LENGTH_3 = 6;
+		public const int ISTRING_PREFIX_NAMESPACE_LENGTH_5 = 7;
+		public const int ISTRING_PREFIX_NAMESPACE_LENGTH_29 = 8;
+		public const int ISTRING_PREFIX_NAMESPACE_LENGTH_36 = 9;
+		public const int ISTRING_PREFIX_NAMESPACE_INDEX_ZERO = 10;
+		
 		/// <summary> Non-identifying string on the first bit: 0-2 UTF-8 small, medium and large
 		/// lengths, 3-5 the same in UTF-16, 6 restricted alphabet, 7 encoding algorithm, 8-10
 		/// small, medium and large indexes, 11 the empty string.
@@ -19,13 +38,14 @@
 		
 		/// <summary> As ISTRING, with the literals of the reserved prefixes and namespace names
 		/// told apart by length: 6 for 3 octets (xml), 7 for 5 (xmlns), 8 for 29 (the xmlns
-		/// namespace), 9 for 36 (the XML namespace), and 10 for index 0.
+		/// namespace), 9 for 36 (the XML namespace), and 10 for index 0. Every case has a named
+		/// constant above, so that callers need not compare with the bare numbers.
 		/// </summary>
 		public static readonly int[] ISTRING_PREFIX_NAMESPACE = new int[256];
 		
 		static DecoderStateTables()
 		{
-			fill(NISTRING, 0x00, 0xFF, - 1);
+			fill(NISTRING, 0x00, 0xFF, NO_STRING);
 			fill(NISTRING, 0x00, 0x07, 0);
 			fill(NISTRING, 0x40, 0x47, 0);
 			NISTRING[0x08] = NISTRING[0x48] = 1;
@@ -43,20 +63,20 @@
 			fill(NISTRING, 0xE0, 0xEF, 10);
 			NISTRING[0xFF] = 11;
 			
-			fill(ISTRING, 0x00, 0xFF, - 1);
-			fill(ISTRING, 0x00, 0x3F, 0);
-			ISTRING[0x40] = 1;
-			ISTRING[0x60] = 2;
-			fill(ISTRING, 0x80, 0xBF, 3);
-			fill(ISTRING, 0xC0, 0xDF, 4);
-			fill(ISTRING, 0xE0, 0xEF, 5);
+			fill(ISTRING, 0x00, 0xFF, NO_STRING);
+			fill(ISTRING, 0x00, 0x3F, ISTRING_SMALL_LENGTH);
+			ISTRING[0x40] = ISTRING_MEDIUM_LENGTH;
+			ISTRING[0x60] = ISTRING_LARGE_LENGTH;
+			fill(ISTRING, 0x80, 0xBF, ISTRING_SMALL_INDEX);
+			fill(ISTRING, 0xC0, 0xDF, ISTRING_MEDIUM_INDEX);
+			fill(ISTRING, 0xE0, 0xEF, ISTRING_LARGE_INDEX);
 			
 			System.Array.Copy(ISTRING, ISTRING_PREFIX_NAMESPACE, 256);
-			ISTRING_PREFIX_NAMESPACE[0x02] = 6;
-			ISTRING_PREFIX_NAMESPACE[0x04] = 7;
-			ISTRING_PREFIX_NAMESPACE[0x1C] = 8;
-			ISTRING_PREFIX_NAMESPACE[0x23] = 9;
-			ISTRING_PREFIX_NAMESPACE[0x80] = 10;
+			ISTRING_PREFIX_NAMESPACE[0x02] = ISTRING_PREFIX_NAMESPACE_LENGTH_3;
+			ISTRING_PREFIX_NAMESPACE[0x04] = ISTRING_PREFIX_NAMESPACE_LENGTH_5;
+			ISTRING_PREFIX_NAMESPACE[0x1C] = ISTRING_PREFIX_NAMESPACE_LENGTH_29;
+			ISTRING_PREFIX_NAMESPACE[0x23] = ISTRING_PREFIX_NAMESPACE_LENGTH_36;
+			ISTRING_PREFIX_NAMESPACE[0x80] = ISTRING_PREFIX_NAMESPACE_INDEX_ZERO;
 		}
 		
 		private static void  fill(int[] table, int first, int last, int value)
